The tests in this class pick cassettes freely. The first one ends with a Rhino tape chosen for the XTL simulator, the preview test ends on heat-shrink, and the cassette change test ends on a 12 mm poly tape. None of them puts back the cassette it found. The class's own rule is that a test restores the shared state it changes, so later tests see the values it found, but the current cassette slips through that rule. Whatever cassette a test found when it started should be current again when it finishes, whether it passes or fails.

Today each test is careful with some of the state it shares with the others. The current label type is restored in a finally block. So are the simulated cassette identifier and the Preview strategy. SelectSimulator resets the printer and the strategy at the start of every test. The current cassette is different. Tests assign Cassettes.CurrentSKU repeatedly and leave whatever they assigned last. The first test's last assignment is "RhinoNylonBlkOnWht24mm", a tape that fits nothing on the XTL 300, and the cassette change test ends on "PolyBlkOnWht12mm". The setter evidently persists the choice, since one test asserts that INI_CASSETTE_SELECTION holds the LabelID right after an assignment. So the leftover cassette probably ends up in the saved settings as well as in the live service.

The header comment claims that a test puts back what it changes so later tests see the values it found. That holds for label type, identifier and strategy, but not for the cassette. xUnit does not promise an order, so any test that reads the current cassette before setting one, or reacts to the cassette a printer switch starts from, depends on which test happened to run before it. The LabelTypeThatExcludesThePrinter test is not an example: it chooses its own cassette before the printer change moves it around.

The code offers one obvious pattern: the try/finally blocks the tests already use. Applied to cassettes, it would mean a saved variable and a finally in five separate tests. Every new test would also need to remember to do it. A second pattern is the PlugIns helper, a disposable scope. As a per-test using it has the same weakness: it is easy to forget.

xUnit builds a fresh instance of the test class for every test method, and it calls Dispose on that instance when the class implements IDisposable. So I make the class itself the scope. The constructor reads Cassettes.CurrentSKU into a readonly field before the test body runs. Dispose assigns it back afterwards. This covers every test in the class, present and future. It also runs when an assertion throws, which is exactly the failure case the existing finally blocks worry about. The static properties go through Composition on each access, so calling Cassettes from the constructor is no different from calling it inside a test.

Ordering matters. The try/finally blocks inside a test finish before Dispose runs. So the Preview test has already gone back to Standard, and the label type has been restored with the dirty flag cleared, before the cassette comes back. The EventRecorder logs are declared with using var inside the test methods, so they are disposed by then too, and the restoring assignment announces its bulk change to no test's log.

Dispose also sets the Standard strategy before the assignment, as SelectSimulator does. That way the restore goes through the normal path, with bulk change events and the remembered setting, rather than the preview-only selection event, even if a test left Preview behind.

There is one edge case. If no cassette was current when the instance was built, there is nothing meaningful to go back to. Assigning null to the setter may not be supported either, so Dispose skips the restore in that case and the test's last choice stays, as it does now.

Here are two examples. Say a test starts with "VinylBlkOnWht24mm" current and then runs the preview case. Today the service is left on "HeatShrinkCable_12mm", and the next test inherits heat-shrink. With the change, Dispose sets "VinylBlkOnWht24mm" again, and the saved selection probably follows. If a test starts and ends on the same cassette, the assignment in Dispose repeats the current value. The cassette change test already shows that this announces nothing, so such tests see no extra events. The header comment is updated to say that the cassette is put back by Dispose after every test. No assertion changes.

@@ -2,7 +2,9 @@
  * Tests drive the label type, cassette and printer services that Composition hands out, so every
  * test starts with SelectSimulator to fix the printer and cassette strategy first. A test that
  * changes the current label type, the simulated cassette identifier or the strategy puts it back
- * in a finally block, so later tests see the values it found. PlugIns adds test label types to
+ * in a finally block, so later tests see the values it found. The current cassette is put back
+ * by Dispose, which xUnit calls on the fresh instance it builds for every test, whether the test
+ * passes or fails. PlugIns adds test label types to
  * AllLabelTypes only for the span of a using block. Cassette looks cassettes up by LabelID, and
  * Ids turns them back into LabelID arrays, so assertions compare plain strings in service order.
  */
@@ -32,8 +34,33 @@
 /// simulator: which label types and cassettes fit the current printer, the cassette reported by
 /// the printer, and what a cassette change announces and remembers.
 /// </summary>
-public class LabelTypeAndConsumableServiceTests
+public class LabelTypeAndConsumableServiceTests : IDisposable
 {
+    /// <summary>
+    /// The cassette that was current before this test ran, or null when none was chosen yet.
+    /// </summary>
+    private readonly IConsumable _cassetteBefore;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this remembers the cassette each test
+    /// found before it chose its own.
+    /// </summary>
+    public LabelTypeAndConsumableServiceTests() => _cassetteBefore = Cassettes.CurrentSKU;
+
+    /// <summary>
+    /// Puts the remembered cassette back after each test, on the standard strategy, so later
+    /// tests and the saved cassette selection do not depend on which test ran last. When no
+    /// cassette was current, the one the test chose stays, as there is nothing to go back to.
+    /// </summary>
+    public void Dispose()
+    {
+        Cassettes.SetCurrentStrategy(EConsumableStrategyType.Standard);
+        if (_cassetteBefore != null)
+        {
+            Cassettes.CurrentSKU = _cassetteBefore;
+        }
+    }
+
     /// <summary>
     /// Each access asks Composition again; nothing is cached in this class.
     /// </summary>
